The quality choice tests only try one invalid id, 5, above the valid range of 2 to 4. Ids below that range are never tried. Nothing checks that an invalid id leaves an earlier valid choice intact. That gap matters because a stray call could reset the player's saved quality.

QualityChoice is a theory over ids 2, 3, 4 and 5. It resets the quality level to 0 and calls QualitySetGame once. Then it checks the stored Quality value, the quality level and the three toggles. Id 5 is the only invalid input, so it covers the upper end of the range. The lower end is not covered. Ids 1, 0 and -1 sit just under the first valid id. They are the values most likely to slip through an off-by-one check or an index of id − 2, where they would give toggle indices -1, -2 and -3. Every case also starts from a fresh menu. That means an ignored id is only ever compared against untouched defaults: no Quality key, level 0, and all toggles on. It is never compared against a choice the player has already made.

I add the lower ids to the existing theory with stored −1, because its assertions already express "ignored". The level stays 0, the key stays missing, and all toggles stay on. The doc comment above the theory says only id 5 is out of range, so I rewrite it to name both sides. A single new theory handles the remembered-choice case, which the existing theory cannot express. It makes a valid choice first and then an invalid one. I run it with id 1 for the lower side and id 5 for the upper side.

In the new test, id 3 stores 1, sets level 3 and turns on only toggle 1. This follows from the existing case for id 3, where toggles 0 and 2 end up off. A following call with id 1 or id 5 must then leave Quality at 1 and the level at 3. The toggles must read off, on, off, not all on as they would on a fresh menu.

Take id 0 in the current theory. It is not tried at all, so a handler that wrote PlayerPrefs or indexed Togls[-2] would go unnoticed. After the change, id 0 must leave Quality missing, so GetInt returns −1, and the level must stay 0. For the sequence 3 then 5, the checks expect 1, level 3 and toggles false, true, false.

@@ -104,10 +104,10 @@
     }
 
     /// <summary>
-    /// Ids 2, 3 and 4 are valid choices and id 5 is out of range. For example, id 4 stores 1 and
-    /// sets quality level 4.
+    /// Ids 2, 3 and 4 are valid choices. Ids below 2, such as 1, 0 and -1, and ids above 4, such
+    /// as 5, are out of range. For example, id 4 stores 1 and sets quality level 4.
     /// </summary>
-    [Theory, InlineData(2, 0), InlineData(3, 1), InlineData(4, 1), InlineData(5, -1)]
+    [Theory, InlineData(2, 0), InlineData(3, 1), InlineData(4, 1), InlineData(5, -1), InlineData(1, -1), InlineData(0, -1), InlineData(-1, -1)]
     public void QualityChoice(int id, int stored)
     {
         var m = Menu();
@@ -118,6 +118,19 @@
         // For a valid id exactly one toggle, index id − 2, is on; id 3 turns on toggle 1. An
         // ignored id leaves all three toggles untouched.
         for (int i = 0; i < 3; i++) Assert.Equal(stored < 0 || i == id - 2, m.Togls[i].isOn);
+    }
+
+    [Theory, InlineData(1), InlineData(5)]
+    public void OutOfRangeQualityKeepsEarlierChoice(int id)
+    {
+        var m = Menu();
+        // A valid choice comes first: id 3 stores 1, sets level 3 and turns on only toggle 1.
+        QualitySettings.SetQualityLevel(0); m.QualitySetGame(3);
+        m.QualitySetGame(id);
+        // The ignored id changes neither the stored value, the level nor the toggles.
+        Assert.Equal(1, PlayerPrefs.GetInt("Quality", -1));
+        Assert.Equal(3, QualitySettings.GetQualityLevel());
+        for (int i = 0; i < 3; i++) Assert.Equal(i == 1, m.Togls[i].isOn);
     }
 
     [Fact]
